BoxController spells out the same room setup separately for treasure, shop and enemy rooms. Each kind has its own copy of the door activation, the list of six boxes to show or hide, the door reset and the door opening. A new box or a changed door rule has to be repeated in every copy, and a missed one leaves a stale box on screen or a door in the wrong state. Please state each of these rules once for all room kinds. What the player sees must not change, and ChangeRoomBox and OpenDoors must keep working for their callers as they do today.

The class treats three kinds of room box, and it treats them almost identically. EnableTreasureDoors, EnableShopDoors and EnableEnemyDoors each switch the north, east and west doors on or off from the current room's doors map, then hand the three doors to SetDoorType. The only thing that differs between them is the component they ask current_room for: TreasureRoom, ShopRoomView or EnemyRoomView.

The same pattern repeats in ChangeRoomBox. Every branch lists all six boxes with a literal true or false, records the active one in current_room, calls its own door method and then resets the three doors. OpenDoors branches on the room type again, and its three arms differ only in the view type they fetch.

Nothing here misbehaves today, so this is about the cost of the next change. If a seventh box appeared, three lists of SetActive calls would need it, and forgetting one would leave that box visible after moving from one kind of room to another. If the door rule changed, three methods would have to agree. The copies carry no information beyond the choice of box and the choice of view.

So I separate those two choices from the work that follows them. One private method, ShowBox, takes the box that should be visible, sets all six and stores it in current_room. Another, GetDoors, looks at the room type and returns the doors of the matching view. Activating, resetting and opening then work on plain DoorView references and no longer care which kind of room they belong to.

In ShowBox each box gets SetActive with the result of comparing it to the requested one. That way the method needs no knowledge of room types, and exactly one box ends up on as long as the six fields point at different objects, which is surely the intent of having six fields. I keep the calls in the present order, from enemyRoom1x5 through to shopRoom, and assign current_room last, as every branch does now.

A more obvious design would be a shared base class or interface for the three views, exposing doorNorth, doorEast and doorWest. That would remove the type test altogether, but it means touching three other classes, and since they are probably components wired up in scenes or prefabs, moving their fields is a riskier step than this cleanup deserves. A single type test inside this class gets nearly all of the benefit.

I also consider having GetDoors probe current_room for whichever component it carries instead of consulting the room type. That would quietly alter what happens when the model's room type has moved on since ChangeRoomBox ran: today OpenDoors asks for the wrong view and fails on it. I keep the room type as the selector, so that precondition stays exactly as strict, and I move the remark about it to the comment on GetDoors, where it now applies.

GetDoors returns an array in the fixed order north, east, west, and its comment says so. Resetting and opening treat all three doors alike, so a loop suits them. Activation is different, because each door is tied to its own Direction key, so EnableDoors takes three named parameters and the positions are unpacked in one spot in ChangeRoomBox. Three out parameters would also work, but they would make the two loops longer for no gain.

Take a treasure room whose doors map has N true, E false and W true. Today the treasure branch turns five boxes off and treasureRoom on, activates doorNorth and doorWest, deactivates doorEast, calls SetDoorType and resets all three. With the shared methods, ShowBox receives treasureRoom, so the five other comparisons give false and the fifth call gives true. GetDoors then returns the TreasureRoom doors, EnableDoors passes true, false, true, and the loop resets north, east and west in that order.

For a room that is neither treasure nor shop, the last branch shows enemyRoom3x3 and then calls ChangeLight with the Default scheme, 0 and true before any door is handled. That call is the one real difference between the branches, so it stays in the enemy branch, right after ShowBox. Door handling moves below the whole if chain, which means the light is still set first and the existing comment about it remains true. The 1x5, 5x3 and 5x5 boxes are never requested, so they stay hidden for every room type.

The order inside the door work matters too. The comment above the activation code says SetDoorType reads activeSelf, so the doors must be switched before it runs, and the reset comes after both. EnableDoors keeps the three SetActive calls ahead of SetDoorType, and the reset loop follows it. The comment explaining why a reused box needs its doors reset belongs with that loop, since it now speaks for all room kinds.

OpenDoors keeps its deliberate quirk: it opens all three doors whether or not they are shown. In the treasure example doorEast is inactive and still gets OpenDoor, today and afterwards, because the loop applies no filter. If current_room has not been set, fetching the component still fails as it does now, and I add no guard, since hiding a wrong call order would be a change of behaviour.

One typing point needs checking. The door fields of all three views are already passed to SetDoorType, whose arguments are DoorView, so they fit in a DoorView array. ResetDoor and OpenDoor are called on those fields directly today, and I expect both to be declared on DoorView itself, because the three views are used interchangeably; the compiler will confirm it. As for callers, BumboController calls ChangeRoomBox on its boxController with no arguments, and that signature and the one of OpenDoors stay as they are.

A test should pin the visible result per room type: after ChangeRoomBox for a treasure, a shop and an ordinary room, exactly the matching box is active out of the six, and each door's active state equals its entry in the doors map. Going from one type to another in sequence is the valuable case, since it shows the previous box really is hidden. A further check that OpenDoors reaches all three doors, including an inactive one, guards the part a later tidy-up is most likely to break.

@@ -26,28 +26,36 @@
 	/// A door is shown only when the current room's doors map has an exit in that direction; there
 	/// is no south door. SetDoorType reads activeSelf, so the doors must be activated first.
 	/// </summary>
-	private void EnableTreasureDoors()
+	private void EnableDoors(DoorView _north, DoorView _east, DoorView _west)
 	{
-		current_room.GetComponent<TreasureRoom>().doorNorth.gameObject.SetActive(app.model.mapModel.currentRoom.doors[MapRoom.Direction.N]);
-		current_room.GetComponent<TreasureRoom>().doorEast.gameObject.SetActive(app.model.mapModel.currentRoom.doors[MapRoom.Direction.E]);
-		current_room.GetComponent<TreasureRoom>().doorWest.gameObject.SetActive(app.model.mapModel.currentRoom.doors[MapRoom.Direction.W]);
-		SetDoorType(current_room.GetComponent<TreasureRoom>().doorNorth, current_room.GetComponent<TreasureRoom>().doorEast, current_room.GetComponent<TreasureRoom>().doorWest);
+		_north.gameObject.SetActive(app.model.mapModel.currentRoom.doors[MapRoom.Direction.N]);
+		_east.gameObject.SetActive(app.model.mapModel.currentRoom.doors[MapRoom.Direction.E]);
+		_west.gameObject.SetActive(app.model.mapModel.currentRoom.doors[MapRoom.Direction.W]);
+		SetDoorType(_north, _east, _west);
 	}
 
-	private void EnableShopDoors()
+	/// <summary>
+	/// Returns the doors of current_room in the order north, east, west. The view component is
+	/// picked by the model's current room type. That type must still match the box ChangeRoomBox
+	/// activated, or GetComponent finds no such view.
+	/// </summary>
+	private DoorView[] GetDoors()
 	{
-		current_room.GetComponent<ShopRoomView>().doorNorth.gameObject.SetActive(app.model.mapModel.currentRoom.doors[MapRoom.Direction.N]);
-		current_room.GetComponent<ShopRoomView>().doorEast.gameObject.SetActive(app.model.mapModel.currentRoom.doors[MapRoom.Direction.E]);
-		current_room.GetComponent<ShopRoomView>().doorWest.gameObject.SetActive(app.model.mapModel.currentRoom.doors[MapRoom.Direction.W]);
-		SetDoorType(current_room.GetComponent<ShopRoomView>().doorNorth, current_room.GetComponent<ShopRoomView>().doorEast, current_room.GetComponent<ShopRoomView>().doorWest);
-	}
-
-	private void EnableEnemyDoors()
-	{
-		current_room.GetComponent<EnemyRoomView>().doorNorth.gameObject.SetActive(app.model.mapModel.currentRoom.doors[MapRoom.Direction.N]);
-		current_room.GetComponent<EnemyRoomView>().doorEast.gameObject.SetActive(app.model.mapModel.currentRoom.doors[MapRoom.Direction.E]);
-		current_room.GetComponent<EnemyRoomView>().doorWest.gameObject.SetActive(app.model.mapModel.currentRoom.doors[MapRoom.Direction.W]);
-		SetDoorType(current_room.GetComponent<EnemyRoomView>().doorNorth, current_room.GetComponent<EnemyRoomView>().doorEast, current_room.GetComponent<EnemyRoomView>().doorWest);
+		if (app.model.mapModel.currentRoom.roomType == MapRoom.RoomType.Treasure)
+		{
+			TreasureRoom room = current_room.GetComponent<TreasureRoom>();
+			return new DoorView[] { room.doorNorth, room.doorEast, room.doorWest };
+		}
+		else if (app.model.mapModel.currentRoom.roomType == MapRoom.RoomType.Shop)
+		{
+			ShopRoomView room = current_room.GetComponent<ShopRoomView>();
+			return new DoorView[] { room.doorNorth, room.doorEast, room.doorWest };
+		}
+		else
+		{
+			EnemyRoomView room = current_room.GetComponent<EnemyRoomView>();
+			return new DoorView[] { room.doorNorth, room.doorEast, room.doorWest };
+		}
 	}
 
 	/// <summary>
@@ -84,6 +92,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Activates the given room box, hides the other five and records the box in current_room.
+	/// </summary>
+	private void ShowBox(GameObject _box)
+	{
+		app.view.boxes.enemyRoom1x5.SetActive (_box == app.view.boxes.enemyRoom1x5);
+		app.view.boxes.enemyRoom3x3.SetActive (_box == app.view.boxes.enemyRoom3x3);
+		app.view.boxes.enemyRoom5x3.SetActive (_box == app.view.boxes.enemyRoom5x3);
+		app.view.boxes.enemyRoom5x5.SetActive (_box == app.view.boxes.enemyRoom5x5);
+		app.view.boxes.treasureRoom.SetActive (_box == app.view.boxes.treasureRoom);
+		app.view.boxes.shopRoom.SetActive (_box == app.view.boxes.shopRoom);
+		current_room = _box;
+	}
+
 	public void ChangeRoomBox()
 	{
 		// Picks one clue slot from the sum of the coordinates. With 3 slots, room (2,4) gives 6 %
@@ -107,53 +129,27 @@
 		// current_room.
 		if (app.model.mapModel.currentRoom.roomType == MapRoom.RoomType.Treasure)
 		{
-			app.view.boxes.enemyRoom1x5.SetActive (false);
-			app.view.boxes.enemyRoom3x3.SetActive (false);
-			app.view.boxes.enemyRoom5x3.SetActive (false);
-			app.view.boxes.enemyRoom5x5.SetActive (false);
-			app.view.boxes.treasureRoom.SetActive (true);
-			app.view.boxes.shopRoom.SetActive (false);
-			current_room = app.view.boxes.treasureRoom;
-			
-			EnableTreasureDoors ();
-            // The doors are reset after activation, so the reused box starts each room with its
-            // doors in their reset state.
-            current_room.GetComponent<TreasureRoom>().doorNorth.ResetDoor();
-            current_room.GetComponent<TreasureRoom>().doorEast.ResetDoor();
-            current_room.GetComponent<TreasureRoom>().doorWest.ResetDoor();
+			ShowBox (app.view.boxes.treasureRoom);
         }
 		else if (app.model.mapModel.currentRoom.roomType == MapRoom.RoomType.Shop)
 		{
-			app.view.boxes.enemyRoom1x5.SetActive (false);
-			app.view.boxes.enemyRoom3x3.SetActive (false);
-			app.view.boxes.enemyRoom5x3.SetActive (false);
-			app.view.boxes.enemyRoom5x5.SetActive (false);
-			app.view.boxes.treasureRoom.SetActive (false);
-			app.view.boxes.shopRoom.SetActive (true);
-			current_room = app.view.boxes.shopRoom;
-			EnableShopDoors ();
-            current_room.GetComponent<ShopRoomView>().doorNorth.ResetDoor();
-            current_room.GetComponent<ShopRoomView>().doorEast.ResetDoor();
-            current_room.GetComponent<ShopRoomView>().doorWest.ResetDoor();
+			ShowBox (app.view.boxes.shopRoom);
         }
 		else
 		{
 			// Any room type other than treasure or shop uses the 3x3 enemy box. The 1x5, 5x3 and
 			// 5x5 boxes are hidden in every branch of this method.
-			app.view.boxes.enemyRoom1x5.SetActive (false);
-			app.view.boxes.enemyRoom3x3.SetActive (true);
-			app.view.boxes.enemyRoom5x3.SetActive (false);
-			app.view.boxes.enemyRoom5x5.SetActive (false);
-			app.view.boxes.treasureRoom.SetActive (false);
-			app.view.boxes.shopRoom.SetActive (false);
-			current_room = app.view.boxes.enemyRoom3x3;
+			ShowBox (app.view.boxes.enemyRoom3x3);
 			// The room light is set back to the default scheme before the doors are set up.
 			current_room.GetComponent<EnemyRoomView>().ChangeLight(EnemyRoomView.RoomLightScheme.Default, 0, true);
-			EnableEnemyDoors ();
-            current_room.GetComponent<EnemyRoomView>().doorNorth.ResetDoor();
-            current_room.GetComponent<EnemyRoomView>().doorEast.ResetDoor();
-            current_room.GetComponent<EnemyRoomView>().doorWest.ResetDoor();
-        }
+		}
+
+		DoorView[] doors = GetDoors ();
+		EnableDoors (doors [0], doors [1], doors [2]);
+		// The doors are reset after activation, so the reused box starts each room with its
+		// doors in their reset state.
+		foreach (DoorView door in doors)
+			door.ResetDoor ();
 	}
 
 	/// <summary>
@@ -189,29 +185,12 @@
 	}
 
 	/// <summary>
-	/// Picks the view component by the model's current room type. That type must still match the
-	/// box ChangeRoomBox activated, or GetComponent finds no such view. All three doors are opened
-	/// whether or not they are shown.
+	/// Opens the doors GetDoors finds for the current room. All three doors are opened whether or
+	/// not they are shown.
 	/// </summary>
 	public void OpenDoors()
 	{
-		if (app.model.mapModel.currentRoom.roomType == MapRoom.RoomType.Treasure) 
-		{
-			current_room.GetComponent<TreasureRoom>().doorNorth.OpenDoor();
-			current_room.GetComponent<TreasureRoom>().doorEast.OpenDoor();
-			current_room.GetComponent<TreasureRoom>().doorWest.OpenDoor();
-		}
-		else if (app.model.mapModel.currentRoom.roomType == MapRoom.RoomType.Shop) 
-		{
-			current_room.GetComponent<ShopRoomView>().doorNorth.OpenDoor();
-			current_room.GetComponent<ShopRoomView>().doorEast.OpenDoor();
-			current_room.GetComponent<ShopRoomView>().doorWest.OpenDoor();
-		}
-		else 
-		{
-			current_room.GetComponent<EnemyRoomView>().doorNorth.OpenDoor();
-			current_room.GetComponent<EnemyRoomView>().doorEast.OpenDoor();
-			current_room.GetComponent<EnemyRoomView>().doorWest.OpenDoor();
-		}
+		foreach (DoorView door in GetDoors ())
+			door.OpenDoor ();
 	}
 }
